Drawing a model's flames overwrites the graphics device's rasterizer, blend and depth-stencil states. When each flame is drawn, those states are reset to culling counter-clockwise, opaque blending and default depth, not to what the caller had bound before. A scene that draws fire in the middle of a transparent pass, or with its own cull or depth settings, loses those settings after the fire call. It then has to rebind them by hand. Drawing fire should leave the caller's states as they were. This includes a draw that fails part way through.

Today all device-state handling sits inside RenderAFire, once per flame. Before drawing it sets the rasterizer to CullNone, the blend state to the one-plus-one mFireBlend, and the depth-stencil state to DepthRead. After the pass loop it sets three hard-coded values: RasterizerState.CullCounterClockwise, BlendState.Opaque and DepthStencilState.Default. The method's own summary admits that these are fixed values, not whatever was set before the call. That is the defect. The fire drawer guesses what the rest of the scene wants and guesses wrong whenever the caller was not on those three stock states.

A concrete case shows the damage. Suppose a caller draws fire in the middle of a transparent pass. It has BlendState.AlphaBlend, DepthStencilState.None and RasterizerState.CullClockwise bound, then calls RenderFire for a model. Under the present lines, every later draw the caller makes after the call runs with Opaque, Default and CullCounterClockwise. Transparent geometry turns solid, depth testing comes back on, and the wrong faces get culled. None of it is visible from the call site. Under the new lines the same caller gets AlphaBlend, None and CullClockwise back, exactly as before the call.

A second weakness comes from the same placement. RenderFire calls RenderAFire once per mesh, so the states are set and torn down around every flame. For a model with three meshes, each of the three states is assigned six times, with the reset values in between, even though the fire states never differ from one mesh to the next. The states belong to the whole model's fire, not to one quad.

So I move the state work up into RenderFire. At the top it takes the device once from mGraphics.GraphicsDevice and keeps the three states the caller had bound. Then it binds the fire states once: CullNone so the single quad shows from both sides, mFireBlend for additive blending, and DepthRead so flames test against the scene but write no depth and still add together. The mesh loop runs as before, and afterwards the three saved states go back onto the device. The comments that explain CullNone and DepthRead travel with the assignments, so that reasoning stays next to the code it describes.

The loop and the restore sit in a try/finally. If any draw throws, the finally block still hands back the caller's states. That can happen if the effect lacks one of the parameters it looks up, or if the device rejects the draw. Without it, an exception would leave the device half switched over to fire states, which is worse than either outcome above. The saved states are read before the try, so the finally block always has something valid to restore.

I considered a smaller fix that keeps everything inside RenderAFire and only swaps the hard-coded reset values for saved ones. That fixes the clobbering but keeps six assignments per flame. It also means the "saved" states for every mesh after the first are really the caller's states only because the previous flame restored them. Binding once per model matches how the states are really used.

RenderAFire keeps its signature. It still sets xWVPMatrix on the effect and xTime is still set per mesh in RenderFire, so the shader parameters keep their old timing. I left the matrix parameter where it was on purpose. Hoisting it into RenderFire would make a model with no meshes touch mFireEffect. Today such a model never reaches the effect at all. I saw no reason to change that for this fix. The only thing that leaves RenderAFire is the state setting before the pass loop and the three fixed reset assignments after it. Its summary changes to say that it expects RenderFire to have bound the states.

One subtlety is pass.Apply(). In XNA an effect pass can carry its own render states, and applying it may change the device. The present code sets its states before Apply, so any states the pass declares already win over the fire states. That ordering is unchanged, because the fire states are still bound before any pass is applied. Whatever the pass does is undone by the finally block, where today it is overwritten by the fixed reset values. I don't know whether the fire effect declares states in its passes. Either way the caller ends up with its own states.

For a model with no meshes, the new code saves the states, binds the fire states, runs an empty loop and restores the originals. The device ends up exactly as it started, which matches today's behaviour, where the loop body never ran and nothing was touched. The stock state objects are immutable and mFireBlend becomes immutable once bound, so rebinding any of them is safe.

The constructor, SetFireScale and Update are untouched. The library test builds XNAFire with a null graphics manager and only calls Update twice. The example program builds one, sets the scale to 2 and ticks one frame. Neither path touches the device, so both behave exactly as now. A RenderFire call with a null manager already failed on the device. It now fails at the first line, when the device is fetched, not inside the per-mesh draw. Either way it is the same null reference, just raised earlier.

The one difference a caller will notice is intended. After RenderFire returns, the device holds the caller's own rasterizer, blend and depth-stencil states, not CullCounterClockwise, Opaque and Default. Code that happened to rely on the fire call switching blending back to opaque would need to bind that itself. That reliance was accidental, since nothing in the API promised it. The class summary gains a sentence saying the caller's states are restored, so the behaviour is documented and not left to be discovered.

The comments around the geometry need no change. The vertex layout, the size vector built from lrDamage and mrFireScale, and the rotation handling in SetUpFireVertices are untouched. The comments on CullNone and DepthRead move with their code and stay true word for word.

A test needs a real GraphicsDevice, so it belongs alongside whatever device-backed tests exist. Bind a distinctive set of states, such as AlphaBlend, DepthStencilState.None and CullClockwise, and call RenderFire on a small multi-mesh model with a valid effect. Then assert that the device holds those same three state objects, by reference. A second case should give RenderFire an effect that lacks the xTime parameter. The call then throws, and the test should assert that the device still holds the original states after the exception. A zero-mesh model is worth a third check, confirming the states come back unchanged.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Draws a flat flame quad for each mesh of a model, added onto the scene with one-plus-one
     /// blending. All draws share one six-vertex buffer, rebuilt before each draw.
+    /// The caller's rasterizer, blend and depth-stencil states are handed back once a model's
+    /// flames have been drawn.
     /// </summary>
     public class XNAFire
     {
@@ -61,6 +63,14 @@
         {
             Vector3 lMeshPosition;
 
+            GraphicsDevice lDevice = mGraphics.GraphicsDevice;
+
+            // Remember the states the caller had bound so they can be handed back untouched once
+            // every flame of this model has been drawn.
+            RasterizerState lOldRasterizer = lDevice.RasterizerState;
+            BlendState lOldBlend = lDevice.BlendState;
+            DepthStencilState lOldDepth = lDevice.DepthStencilState;
+
             // Render the mesh
             int lnMesh = 0;
 
@@ -68,24 +78,43 @@
             // 2 units tall; with damage 0 it has no height.
             float lrExtraScale = lrDamage * 0.5f;
 
-            foreach (ModelMesh mesh in lModel.Meshes)
+            try
             {
-                // This is the position of the individual mesh in the world, used to offset the flame
-                lMeshPosition = mesh.BoundingSphere.Center;
+                // The fire states are the same for every mesh, so they are bound once here rather
+                // than set and torn down around each flame.
+                // CullNone lets the single quad show from both sides.
+                lDevice.RasterizerState = RasterizerState.CullNone;
+                lDevice.BlendState = mFireBlend;
+                // DepthRead tests against the scene but writes no depth, so overlapping flames still
+                // add together.
+                lDevice.DepthStencilState = DepthStencilState.DepthRead;
 
-                // Set the time of the shader
-                mFireEffect.Parameters["xTime"].SetValue(0.1f * mrTime + lnMesh);
-                // Apply the world transform because the points are in world space
-                this.RenderAFire(lPos, lMeshPosition, WVPMatrix, new Vector3( 0.5071f * mrFireScale, lrExtraScale * mrFireScale, 0.820721f * mrFireScale ), lRotation );
+                foreach (ModelMesh mesh in lModel.Meshes)
+                {
+                    // This is the position of the individual mesh in the world, used to offset the flame
+                    lMeshPosition = mesh.BoundingSphere.Center;
 
-                lnMesh++;
-            }// Foreach
+                    // Set the time of the shader
+                    mFireEffect.Parameters["xTime"].SetValue(0.1f * mrTime + lnMesh);
+                    // Apply the world transform because the points are in world space
+                    this.RenderAFire(lPos, lMeshPosition, WVPMatrix, new Vector3( 0.5071f * mrFireScale, lrExtraScale * mrFireScale, 0.820721f * mrFireScale ), lRotation );
+
+                    lnMesh++;
+                }// Foreach
+            }
+            finally
+            {
+                // Hand back exactly what the caller had bound, even if a draw throws part way through.
+                lDevice.RasterizerState = lOldRasterizer;
+                lDevice.BlendState = lOldBlend;
+                lDevice.DepthStencilState = lOldDepth;
+            }
 
         }// Render()
 
         /// <summary>
-        /// Sets the device states, draws, then resets them to fixed values rather than to whatever
-        /// was set before the call.
+        /// Draws one flame quad. Expects RenderFire to have bound the fire device states already;
+        /// RenderFire also restores the caller's states once the whole model is done.
         /// </summary>
         private void RenderAFire(Vector3 lFinalPos, Vector3 lMeshPos, Matrix WVPMatrix, Vector3 lSize, Vector3 lRot)
         {
@@ -95,13 +124,8 @@
             // Transform the fire verts onto their actual position
             SetUpFireVertices(lFireMat, lMeshPos, lFinalPos, lSize);
 
-            // CullNone lets the single quad show from both sides.
-            mGraphics.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+            // The rasterizer, blend and depth-stencil states were bound by RenderFire for the whole model.
             mFireEffect.Parameters["xWVPMatrix"].SetValue(WVPMatrix);
-            mGraphics.GraphicsDevice.BlendState = mFireBlend;
-            // DepthRead tests against the scene but writes no depth, so overlapping flames still
-            // add together.
-            mGraphics.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
             foreach (EffectPass pass in mFireEffect.CurrentTechnique.Passes)
             {
@@ -112,10 +136,6 @@
                 // Two triangles from the six vertices filled by SetUpFireVertices.
                 mGraphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, fireVertices, 0, 2, vd);
             }
-
-            mGraphics.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-            mGraphics.GraphicsDevice.BlendState = BlendState.Opaque;
-            mGraphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         } // RenderAFire()
 
         private void InitFireVerts()
